The service tests for the task receive list, the salary import log, the role menu and the dictionary group drag sort can pass while the service does the wrong thing. They seed rows that should be found, but little or nothing that would give away a row wrongly kept, shown or changed. Each of these tests should fail when its service keeps the wrong receive row, ignores the info filter, shows a menu of a role the user does not hold, or disturbs a group outside the drag. All present checks must stay.

The clearest case is the task receive list. The test writes two receive rows for one task, one with status 0 and one with status 1, and both carry the same receiver. Whichever row the service keeps, the joined user name is the same, so the check on `sUserName` cannot tell the live row from the dead one. A status filter turned the wrong way round satisfies it just as well as the right one.

With a run number of 123456789, the present lines give "乙123456789" for the status 0 row and also for the status 1 row. If the status 1 row belongs to a second receiver named "丙123456789", a wrong filter produces that name and the existing comparison with "乙123456789" fails. I need the second receiver to exist in `TB_User` with `iStatus` 0, like any live user, because otherwise an inner join could drop the row and hide a broken status filter. That status 0 is the live value for a receive row is my inference from how the rows are described, and it should be checked against the service when the test runs.

I considered selecting the receive row's own status and asserting on it, but that relies on the list returning such a column, which I would have to confirm first. The user name is already read from the row, so giving the two rows different receivers makes an existing check do the work. A short comment at that check says why the name matters.

The salary log test has the same kind of gap around the info text. The logs in table "T" plus the run number all carry the run number in `sImpInfo`, and the table name is itself unique to the run. In the first query the info filter therefore changes nothing: with it or without it, the count is 2. I add a log in the same table with type 1 whose info reads "导入 其他 ok". With the info filter working the count stays 2; with it ignored the first query finds 3 and the test fails. The text contains no digits, so it can never match a run number by accident. Type 1 is deliberate, because a query by type alone should then also depend on the info match. The comment at the first query speaks of both T rows, which stops being accurate, so it has to say which two are meant.

The menu test only asks whether two names are contained in the script. A service that ignores the role list and writes out every menu satisfies both checks. I give a third role its own menu, leave that role out of the list passed to `GetMenuJS`, and require that its name does not appear. The menu takes `iShowID` 2, a value that one of the expected menus already has, so a display setting should not be what hides it. I check the bare name without the quotes, since it should be absent in any form.

For the drag sort, the codes passed to `AjaxDictionaryGroup` are B and A, and those are the only groups the test seeds. Nothing shows that a neighbour under the same old parent is left alone. A third group C, also starting under parent 0 with order 9, covers this. After the call I read it back by its code and expect exactly one row, still with parent "0" and order "9". A save that sweeps up everything under the old parent, or renumbers what remains there, then becomes a failure.

I read C into its own `DataTable` directly after the call, so the later read by the new parent keeps its own table and its query. Reading C by code rather than by parent also matters: other groups may well sit under parent 0 in the same database, and a count over that parent would depend on them.

All seeded keys still derive from the random run number, apart from the second receiver's id, which comes from `NewNumber` like the other user ids. No expected value in the present checks changes. The added rows only remove ways for those checks to succeed for the wrong reason. If one of these tests fails afterwards, I would look at the service's filter first, and not weaken the row that exposed it.

@@ -66,9 +66,12 @@
             // The task's owner is set as the sender's id in text form, which links the task to its
             // sender in the join.
             Sql("update TB_Task set sUserID = @p0 where iAutoID = @p1", sender.ToString(), task);
-            // Two receive rows for the same task and receiver, with status 0 and status 1. Only
-            // one row is expected to survive the list's status filter.
-            Sql("insert into TB_TaskReceive (sTaskID, sUserID, iStatus) values (@p0, @p1, 0), (@p0, @p1, 1)", run, receiver.ToString());
+            // Two receive rows for the same task: status 0 for the receiver above, status 1 for a
+            // second receiver. The second receiver is a live user too, so only the list's status
+            // filter can drop that row, and the user name tells which of the two was kept.
+            int dropped = NewNumber();
+            Sql("insert into TB_User (iAutoID, iStatus, sUserName) values (@p0, 0, @p1)", dropped, "丙" + run);
+            Sql("insert into TB_TaskReceive (sTaskID, sUserID, iStatus) values (@p0, @p1, 0), (@p0, @p2, 1)", run, receiver.ToString(), dropped.ToString());
 
             PaginationPage page = Page("iID");
             new TB_TaskReceiveService().GetList(new TB_TaskReceive { sTaskID = run }, ref page);
@@ -76,6 +79,8 @@
             DataRow row = page.dt.Rows[0];
             Assert.AreEqual("任务" + run, row["sTaskName"].ToString());
             Assert.AreEqual("甲" + run, row["sTaskUser"].ToString());
+            // The receiver of the status 0 row. The other receiver's name here would mean that
+            // the filter kept the wrong row.
             Assert.AreEqual("乙" + run, row["sUserName"].ToString());
             // nMinute was inserted as the string 45 and must come through unchanged.
             Assert.AreEqual("45", row["nMinute"].ToString());
@@ -91,10 +96,13 @@
             db.AddByEntity(new SkySalaryImgLog { sSTableName = "T" + run, sImpInfo = "导入 " + run + " ok", sOprType = "1", sFilePath = "a.xls", iIsDel = "0" });
             db.AddByEntity(new SkySalaryImgLog { sSTableName = "T" + run, sImpInfo = "导入 " + run + " ok", sOprType = "2", sFilePath = "b.xls", iIsDel = "0" });
             db.AddByEntity(new SkySalaryImgLog { sSTableName = "U" + run, sImpInfo = "导入 " + run + " ok", sOprType = "1", sFilePath = "c.xls", iIsDel = "0" });
+            // A fourth log sits in table T with type 1, but its info lacks the run number, so only
+            // the info filter keeps it out of the counts below.
+            db.AddByEntity(new SkySalaryImgLog { sSTableName = "T" + run, sImpInfo = "导入 其他 ok", sOprType = "1", sFilePath = "d.xls", iIsDel = "0" });
 
             PaginationPage page = Page("iID");
             // An empty filter field is not applied. With the info match, table T and any type,
-            // both T rows match, so the count is 2.
+            // the two T rows that carry the run number match, so the count is 2.
             new SkySalaryImgLogService().GetList(new SkySalaryImgLog { sImpInfo = run, sSTableName = "T" + run, sOprType = "" }, ref page);
             Assert.AreEqual(2, page.iRecordCount);
 
@@ -118,11 +126,17 @@
             Sql("insert into TB_UserRole (sRoleID, sRMenuID) values (@p0, @p1), (@p2, @p3)", "r" + run, "m" + run, "s" + run, "n" + run);
             Sql("insert into TB_Menu (sMenuID, sMName, iShowID) values (@p0, @p1, 1), (@p2, @p3, 2)", "m" + run, "菜单甲" + run, "n" + run, "菜单乙" + run);
 
+            // A third role with a menu of its own, which the user does not hold.
+            Sql("insert into TB_UserRole (sRoleID, sRMenuID) values (@p0, @p1)", "t" + run, "o" + run);
+            Sql("insert into TB_Menu (sMenuID, sMName, iShowID) values (@p0, @p1, 2)", "o" + run, "菜单丙" + run);
+
             // The role list is comma-separated with a trailing comma, and the menus of both roles
-            // must appear quoted in the script.
+            // must appear quoted in the script. The menu of the role outside the list must not
+            // appear in any form.
             string js = new TB_MenuService().GetMenuJS(2, "r" + run + ",s" + run + ",");
             StringAssert.Contains("'菜单甲" + run + "'", js);
             StringAssert.Contains("'菜单乙" + run + "'", js);
+            StringAssert.DoesNotContain("菜单丙" + run, js);
         }
 
         [Test]
@@ -133,9 +147,20 @@
             // visibly new values.
             Sql("insert into TB_DictionaryGroup (sCodeID, sCodeName, sParentID, iOrderID) values (@p0, 'a', '0', 9), (@p1, 'b', '0', 9)", "A" + run, "B" + run);
 
+            // A third group starts from the same parent and order but is left out of the list, so
+            // saving the drag must not touch it.
+            Sql("insert into TB_DictionaryGroup (sCodeID, sCodeName, sParentID, iOrderID) values (@p0, 'c', '0', 9)", "C" + run);
+
             // The codes are listed in their new order, each followed by a backtick. The call
             // answers ok and puts B at order 1 and A at order 2 under parent P.
             Assert.AreEqual("ok", new TB_DictionaryGroupService().AjaxDictionaryGroup("P" + run, "B" + run + "`A" + run + "`"));
+
+            DataTable left = new DataTable();
+            // The third group still has its old parent and order.
+            new DbTools().ExecuteSQL("select sParentID, iOrderID from TB_DictionaryGroup where sCodeID = 'C" + run + "'", ref left);
+            Assert.AreEqual(1, left.Rows.Count);
+            Assert.AreEqual("0", left.Rows[0]["sParentID"].ToString());
+            Assert.AreEqual("9", left.Rows[0]["iOrderID"].ToString());
 
             DataTable dt = new DataTable();
             // Reads the groups back by their new parent, sorted by iOrderID.
